The item sort picker always starts on New, and every screen that uses it is stuck with that. Let each screen choose its own starting sort in the Unity inspector, which is also used when a requested sort has no button. Screens that set nothing must keep New.

SetDefault passes buttonNew straight to UpdateButton, so the starting sort is fixed in code. The same method serves as the fallback in SelectAndHideItems when the requested type has no entry in sortButtonMap, so that fallback is New as well. Callers feed SelectType straight into CharacterItemInfo.Sort, so a screen that would rather open on level or rarity has no setting for it and must ask for that type from its own code.

I want a serialized SortType field with New as its initial value, read inside SetDefault. The picker is already configured through the inspector, so this is where someone setting up a screen would look. SelectAndHideItems could be called by each screen to get the same effect, but that call also takes a list of types to hide and needs code for what is only a preference. Exposing a default button instead of a type would allow an object that is not in the map, whereas a type can be checked against the map with the same ContainsValue and FirstOrDefault pair that SelectAndHideItems uses.

The inspector will also offer None, and None has no button. SetDefault therefore starts from buttonNew and only replaces it when the map contains the configured type, so a poor setting still gives a usable selection. Existing scenes and prefabs hold no value for the field, so Unity leaves the initial New in place. A fallback can still land on a type the caller has just hidden, as it can today with New; I leave that alone. The comments that promise New need to describe the configurable default instead.

With the field at LevelHigh, the picker starts on New today and will start on LevelHigh; a SelectAndHideItems call asking for None ends on New today and will end on LevelHigh. With the field untouched or set to None, both cases still give New. A test should pin down those three settings, both after Awake and after a request for a type without a button, and check that the fallback still does not raise onSelectSort.

@@ -2,7 +2,8 @@
  * Drives an item sort picker in the same way as the filter picker. Clicking opens a panel of sort
  * buttons; picking one records its sort type, copies its caption to the active label, highlights
  * its 'Background Frame' child, closes the panel and reports the choice through onSelectSort.
- * sortButtonMap, built in Awake, ties each button to one sort type, and the default is New. In the
+ * sortButtonMap, built in Awake, ties each button to one sort type. The default is New unless the
+ * inspector sets another type. In the
  * locker room, the panel title also names the attach point held by the NewLockerHUD found in
  * Awake.
  */
@@ -59,16 +60,27 @@
     /// </summary>
     NewLockerHUD hud;
 
+    /// <summary>
+    /// Sort selected in Awake and whenever a requested type has no button. Set per screen in the
+    /// inspector; a type that has no button itself, such as None, counts as New.
+    /// </summary>
+    [SerializeField]
+    CharacterItemInfo.SortType defaultSortType = CharacterItemInfo.SortType.New;
+
     void SetDefault()
     {
-        UpdateButton(buttonNew);
+        GameObject button = buttonNew;
+        if (sortButtonMap.ContainsValue(defaultSortType))
+            button = sortButtonMap.FirstOrDefault(x => x.Value == defaultSortType).Key;
+
+        UpdateButton(button);
     }
 
     void Awake()
     {
         hud = UnityEngine.Object.FindObjectOfType<NewLockerHUD>();
 
-        // Starting from None lets SetDefault's selection of New get past UpdateButton's
+        // Starting from None lets SetDefault's selection get past UpdateButton's
         // already-selected check; the map below throws on a null or repeated button.
         SelectType = CharacterItemInfo.SortType.None;
         //buttonとSortTypeをひもづける
@@ -144,7 +156,7 @@
         foreach (var kvp in sortButtonMap)
             NGUITools.SetActive(kvp.Key, !hideTypes.Contains(kvp.Value));
 
-        // A type with no button falls back to New; this path does not raise onSelectSort.
+        // A type with no button falls back to the default; this path does not raise onSelectSort.
         if (sortButtonMap.ContainsValue(selectedType))
             UpdateButton(sortButtonMap.FirstOrDefault(x => x.Value == selectedType).Key);
         else
